On the pre and post audit page, finishing a hazard hunter checklist (specific type 3) quietly drops every question that has not been answered yet. Only rows already marked as answered, by their green color, go into the saved record. The hazard hunter record is stored and the page is replaced at once, so the user gets no sign that half the checklist was left blank and no chance to go back. When some questions are still open, finishing should ask first. The user can then either finish anyway, which keeps today's result, or return to the first open question.

The completion handler, BtnFor_AllComplated_Tapped, loads the audit by NavParams.AuditNpk and switches on nSpecificType. For type 3 it filters PageVm.Items down to the rows whose color is "#a9d668" and packs them into photoAns. Each row becomes "~" plus OriginNpk plus "|" plus either the photo data or CAnswer. The result is stored with db.AddHazardHunter, a loading dialog is shown, and App.Current.MainPage is replaced with a new HazardHunter. Nothing in that path looks at the rows that did not get the color. They are not an error and they are not reported. They simply never reach PrePostData.

That is the gap. The color is the page's only marker of "this question has an answer". BtnFor_DateNotApplicable_Clicked sets the same color when a date question is marked not applicable. A row without it is a question the user has not dealt with. One tap on the completion button can therefore turn a half-filled checklist into a finished hazard hunter record. Replacing MainPage also drops the navigation stack, so the user cannot come back to fix it. There is also the back button override, which returns true and keeps the user on the page otherwise. Inside the page the user is careful to stay. At the exit, nothing stops them.

What I want is a confirmation at exactly that point. It should appear only for type 3 and only when at least one row lacks the answered color. If every row is answered, or the list is empty, the handler should behave exactly as it does now. If some are open, the user gets a two-button alert. "Finish anyway" continues into the existing packing and saving code unchanged. "Go back" returns from the handler before anything is written. In that case I also scroll the list to the first open row, so the user lands on something to do instead of hunting for it.

The stored format must not move. PrePostData is read elsewhere and probably by a server, so I keep the packing loop exactly as it is. The only thing the confirmation decides is whether that loop runs at all. If the user chooses to finish anyway, the record is byte for byte what it would have been before. I am not adding placeholder entries for unanswered rows or changing the delimiters.

The color literal "#a9d668" appears twice: once in the filter and once in the date-not-applicable handler. The new check needs the same notion of "answered", expressed as the opposite comparison. A third copy of the string would be an easy place for the two sides to drift apart. So I pull it into a private constant on the page, next to the completion handler, and use it in all three spots. The comment that used to sit above the filter, explaining that the date handler sets the same color, moves onto the constant, where it now holds for both users of the value. The filter keeps its meaning, and the date handler still writes the same string.

To ask the user I use DisplayAlert on the page itself. The page is a ContentPage, so that is already in Xamarin.Forms, which the file imports. Its overload with accept and cancel texts returns Task<bool>, so the handler has to await it. That makes BtnFor_AllComplated_Tapped async void. For an event handler that is the normal shape, and the XAML wiring keeps working because the signature (object, EventArgs) is unchanged. I put the message building and the alert in a small private helper returning Task<bool>, which needs a using for System.Threading.Tasks. That keeps the switch case readable, and it keeps the wording (singular versus plural) out of the middle of the packing code.

Another approach the code suggests is to hide or disable the completion button until every row is colored. The text-changed handlers already toggle BtnFor_AllComplated.IsVisible. I reject it for two reasons. Those handlers show the button based on the note or text entry having content, and tying the same flag to the answer state as well would make its visibility depend on two unrelated things. Also, finishing a hunt with some questions skipped is legitimate, since the existing code deliberately handles an empty photoAns. A hard block would take that option away. A prompt keeps the option and makes the drop visible.

The await sits inside the using block for LocalDB, so the connection stays open while the alert is up. I accept that. The alert is short-lived, the continuation comes back on the UI thread, and no database work happens on this page while it is shown. The rest of the case, AddHazardHunter and the MainPage swap, runs after the await on the same thread it always ran on. Android alerts are probably modal, so the completion button underneath cannot be tapped a second time while the question is open. I therefore do not add a re-entry flag.

For "Go back" I call ListViewFor_PreAndPost.ScrollTo with the first unanswered row, ScrollToPosition.MakeVisible and animation on. The date-not-applicable handler assigns PageVm.Items to that list's ItemsSource, so the row objects from PageVm.Items are what the list shows. That makes them valid ScrollTo targets. I pick MakeVisible rather than Center so the list does not jump when the row is already on screen.

Edge cases. A row whose color is null counts as unanswered, because null compares unequal to the constant. A fresh row that has never been touched is exactly the case I want caught. If all rows are unanswered and the user still finishes, lst is empty, photoAns stays "", and the record is saved with empty PrePostData, the same as today. Types 0, 1 and 2 never enter case 3, so they still break out to NavigateToSurveyLevelsPage with no prompt. When NavParams.AuditNpk matches no audit, the handler still does nothing.

For the message, the helper receives the count of open rows and the total count of PageVm.Items. It builds "1 of 5 questions has no answer yet and will not be saved." for a single open row. Otherwise it builds, for example, "3 of 5 questions have no answer yet and will not be saved." The title is "Unanswered questions" and the buttons read "Finish anyway" and "Go back". Saying "will not be saved" is accurate: those rows are exactly the ones the packing loop skips.

A worked example. Take five items, where rows with OriginNpk 10 and 11 carry the answered color and CAnswer "Yes" and "No", and rows 12, 13 and 14 have no color. Today, tapping the button stores PrePostData "~10|Yes~11|No" and swaps to HazardHunter with no question asked. With the change, the alert reads "3 of 5 questions have no answer yet and will not be saved." Choosing "Finish anyway" stores the same "~10|Yes~11|No" and swaps pages as before. Choosing "Go back" stores nothing, leaves MainPage alone and scrolls to row 12. In a second example all five rows are colored. No alert appears and the result matches today's.

The header comment at the top of the file describes type 3 as packing the colored items and replacing the main page. It has to mention that the handler first asks when some items are still uncolored and may stay on the page. Otherwise it no longer tells the whole story. The inline comment "only type 3 returns early" remains true, because the new early return is also in type 3.

A test should pin down three things. First, with every item colored, a single tap stores the record and replaces the page without any alert. Second, with some items uncolored and the alert cancelled, no hazard hunter record is added and the page is still shown. Third, with the alert accepted, the stored PrePostData is identical to what the current code produces for the same items. That third check guards the format.

@@ -2,9 +2,11 @@
  * Handles UI events on the pre and post audit page: finishing the checklist, tracking
  * connectivity, swallowing the back button, showing or hiding buttons as text is typed, marking a
  * date question not applicable, and forwarding multi-select picks. The completion handler loads
- * the current audit from LocalDB by NavParams.AuditNpk. For specific type 3, it packs the colored
- * items of PageVm.Items into one delimited string, stores it as a hazard hunter record, and
- * replaces the main page. Every other type goes on to the survey levels page.
+ * the current audit from LocalDB by NavParams.AuditNpk. For specific type 3, it first asks for
+ * confirmation when some items of PageVm.Items are not yet colored as answered, and stays on the
+ * page (scrolled to the first open item) if the user goes back. Otherwise it packs the colored
+ * items into one delimited string, stores it as a hazard hunter record, and replaces the main
+ * page. Every other type goes on to the survey levels page.
  */
 using QuaveVan.Common;
 using QuaveVan.Model;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +25,11 @@
 {
     public partial class PreAndPostPage : ContentPage
     {
-        private void BtnFor_AllComplated_Tapped(object sender, EventArgs Args)
+        // Items carrying this color count as answered: the completion handler packs only these
+        // for specific type 3, and BtnFor_DateNotApplicable_Clicked sets it on the item it marks.
+        private const string AnsweredItemColor = "#a9d668";
+
+        private async void BtnFor_AllComplated_Tapped(object sender, EventArgs Args)
         {
             using (LocalDB db = new LocalDB())
             {
@@ -49,10 +56,21 @@
                             }
                         case 3:
                             {
-                                // Only items with this color are packed;
-                                // BtnFor_DateNotApplicable_Clicked sets the same color on the item
-                                // it marks.
-                                var lst = PageVm.Items.Where(p => p.color == "#a9d668").ToList();
+                                // Only answered items are packed; the rest would be dropped from
+                                // PrePostData without a trace, so the user confirms first.
+                                var lst = PageVm.Items.Where(p => p.color == AnsweredItemColor).ToList();
+                                var unanswered = PageVm.Items.Where(p => p.color != AnsweredItemColor).ToList();
+                                if (unanswered.Count > 0)
+                                {
+                                    bool finishAnyway = await ConfirmFinishWithUnanswered(unanswered.Count, PageVm.Items.Count);
+                                    if (!finishAnyway)
+                                    {
+                                        // Nothing is stored; the page stays and the first
+                                        // unanswered question is brought into view.
+                                        ListViewFor_PreAndPost.ScrollTo(unanswered[0], ScrollToPosition.MakeVisible, true);
+                                        return;
+                                    }
+                                }
 
                                 // Stays empty when no item has the color, since every entry adds
                                 // its own leading "~".
@@ -100,6 +118,17 @@
             }
         }
 
+        // Asks whether to finish a hazard hunter check while some questions are still unanswered.
+        // Returns true when the user chooses to finish; the unanswered items are then left out of
+        // PrePostData exactly as before.
+        private async Task<bool> ConfirmFinishWithUnanswered(int unansweredCount, int totalCount)
+        {
+            string message = unansweredCount == 1
+                ? "1 of " + totalCount.ToString() + " questions has no answer yet and will not be saved."
+                : unansweredCount.ToString() + " of " + totalCount.ToString() + " questions have no answer yet and will not be saved.";
+            return await DisplayAlert("Unanswered questions", message, "Finish anyway", "Go back");
+        }
+
         private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             // Keeps the shared App.IsConnected flag in step with each connectivity change.
@@ -155,7 +184,7 @@
             var updatedItem = PageVm.Items.Where(p => p.OriginNpk == dateQuestion.OriginNpk).Select(
                 p =>
                 {
-                    p.color = "#a9d668";
+                    p.color = AnsweredItemColor;
                     // The not-applicable date is stored as the text "1900-01-01 00:00:00.000".
                     p.PhotoNames = new DateTime(1900, 1, 1).ToString("yyyy-MM-dd HH:mm:ss.fff");
                     p.CAnswer = "Not Applicable";
